DbDs3Injection promises three cells that always exist, but runtime deserialization can break that. When the serialized data has no value for one of them, the load either fails or yields an object whose property returns null. Such data should load, with each missing selection present as the same fresh cell a new injection has. Values that are in the data, and the serialized format, must stay as they are.

DbDs3Injection is marked [Serializable], and its three cells, m_alarmType, m_manualErrorType and m_automatedErrorType, are assigned only in the constructor. Runtime serialization does not run that constructor when it rebuilds an object: it allocates the instance and fills the fields from the stream. The guarantee that every cell exists therefore holds for objects made with new, but not for deserialized ones. None of the fields is marked optional, so when a stream lacks one, the formatter either rejects the stream or leaves the field null, depending on its assembly format setting.

Take a stream that carries m_alarmType and m_manualErrorType but not m_automatedErrorType. Under the present lines, a strict formatter throws a SerializationException, while a lenient one returns an object whose m_automatedErrorType is null. The text formatter passes injection.AutomatedErrorType straight to a list formatter's Serialize, so the null would probably surface there, far from the load that caused it. With the new lines the same stream loads, the alarm and manual cells keep their stored contents, and m_automatedErrorType becomes a new DbDataValidList<Ds3ErrorType>, exactly what the constructor assigns. For a stream that carries all three cells, every null check is false and the result is what it is today.

I mark the three fields with [OptionalField], so that a missing value is accepted whatever the assembly format setting, and add an [OnDeserialized] callback that creates any cell still null. Creating the cells in an [OnDeserializing] callback would cover absent fields too, but a null stored explicitly in the stream would then overwrite the fresh cell. Checking afterwards handles both cases and allocates nothing for complete streams. Creating cells lazily in the getters is another option, but the check would have to be repeated for every cell in both the public and the interface view, and reading a property would then modify the object.

The cost is that the fields can no longer be readonly, because C# allows assignment to such fields only in a constructor or initializer, not in a callback. They stay private, and the callback assigns a field only when it is null, so a cell that already exists is never swapped for another. The header comment says the cells are created in the constructor and never replaced, so it has to mention the deserialization case as well. Field names and types do not change, and neither attribute adds data to the stream, so the serialized format is unaffected. Code that builds the object with new, as both injection formatters do, goes through the same constructor body as before.

A test should deserialize data lacking one cell and check that this property is non-null while the other two keep their contents. It should also cover a field stored as null, and a full round trip. When both error cells are missing, it should check that ManualErrorType and AutomatedErrorType are different instances, since setting one must not affect the other.

@@ -1,10 +1,12 @@
 /*
  * Records what a DS3 injection selects: one alarm type and two error types, manual and automated,
- * each kept in a DbDataValidList cell that is created in the constructor and never replaced. It
+ * each kept in a DbDataValidList cell that is created in the constructor, or after runtime
+ * deserialization if the stream held no value for it, and never replaced once it exists. It
  * extends DbBaseInjection. Each cell is handed out both as the concrete DbDataValidList and,
  * through IDbDs3Injection, as an IDbDataValidList, and both paths return the same field.
  */
 using System;
+using System.Runtime.Serialization;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
 
@@ -14,13 +16,16 @@
     [Serializable]
     public class DbDs3Injection : DbBaseInjection, IDbDs3Injection
     {
-        private readonly DbDataValidList<Ds3AlarmType> m_alarmType;
+        [OptionalField]
+        private DbDataValidList<Ds3AlarmType> m_alarmType;
         /// <summary>
         /// The manual and automated error selections share the Ds3ErrorType type but are separate
         /// cells, so setting one leaves the other unchanged.
         /// </summary>
-        private readonly DbDataValidList<Ds3ErrorType> m_manualErrorType;
-        private readonly DbDataValidList<Ds3ErrorType> m_automatedErrorType;
+        [OptionalField]
+        private DbDataValidList<Ds3ErrorType> m_manualErrorType;
+        [OptionalField]
+        private DbDataValidList<Ds3ErrorType> m_automatedErrorType;
 
         /// <summary>
         /// Creates a new <see cref="DbDs3Injection" /> instance.
@@ -30,6 +35,27 @@
             m_alarmType = new DbDataValidList<Ds3AlarmType>();
             m_manualErrorType = new DbDataValidList<Ds3ErrorType>();
             m_automatedErrorType = new DbDataValidList<Ds3ErrorType>();
+        }
+
+        /// <summary>
+        /// Runtime deserialization bypasses the constructor, so any cell the stream held no value
+        /// for is created here. Cells that were read from the stream are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingCells(StreamingContext context)
+        {
+            if (m_alarmType == null)
+            {
+                m_alarmType = new DbDataValidList<Ds3AlarmType>();
+            }
+            if (m_manualErrorType == null)
+            {
+                m_manualErrorType = new DbDataValidList<Ds3ErrorType>();
+            }
+            if (m_automatedErrorType == null)
+            {
+                m_automatedErrorType = new DbDataValidList<Ds3ErrorType>();
+            }
         }
 
         /// <summary>
